The tests that read environment settings set CHANNEL_ID and APP_VERSION and never put them back. Whatever value the last test wrote stays for every test after it, so results can depend on test order, and the settings leak into the rest of the process. Each test that changes a setting should restore the earlier value, or unset it again if it was unset, once the test ends. There should be a check that this restore works, including when one scope sits inside another. The version-code cases should also cover a zero minor and patch and a zero major and minor.

Today ChannelIdIsTheSetting calls Environment.SetEnvironmentVariable("CHANNEL_ID", "store") and then asserts on GetChannelID. VersionCode does the same with APP_VERSION for each of its inline cases. Neither test undoes the change. The header comment admits the problem: tests share environment variables and static engine state, "so each test sets the setting it reads". That works only while every reader also writes first. A new test that reads a setting without setting it, or code that reads it as an unset default, would see whatever the previous test left behind.

Two examples make this concrete. After the theory case ("1.2", 0) runs, APP_VERSION stays "1.2" for the rest of the process. The theory cases also run in some order, so the value left over is whichever case ran last. After ChannelIdIsTheSetting, CHANNEL_ID stays "store". Nothing fails yet, but the order dependence is real. The assembly attribute only turns off parallel runs. It does nothing about state carried from one test to the next.

What I want is a small scoped setting. It records the current value of a variable, sets the new one, and on Dispose writes the recorded value back. Environment.SetEnvironmentVariable with null removes a variable. So when the variable was unset before, restoring the recorded null leaves it unset again, and no special branch is needed. I will add a static method returning IDisposable and a small private sealed class that holds the name and the previous value. Used in a using block, it restores the setting even when an assertion inside throws. That is exactly when a manual reset at the end of the test would be skipped.

One alternative is to clear both variables in a constructor on the test class, since xunit builds a new instance per test. That resets to a fixed blank state, not to what the process had before. It would also quietly wipe a value someone set outside the test run. Another alternative is a try/finally in each test, repeating the pattern the file already uses for Console.Out. That works, but it repeats four lines in every test that touches a setting, and it is easy to get the restore target wrong. A using block over a helper reads better and cannot forget the unset case. I will leave the Console.Out swap alone. It is a different resource, and it already restores correctly in its finally.

The helper reads the previous value before it sets the new one. Otherwise it would record its own value. Nesting has to work: an inner scope restores the outer scope's value, and the outer scope then restores what came before it. Because each scope holds only its own previous value, nesting is correct as long as the scopes are disposed in reverse order, which using blocks guarantee.

The theory's empty-string case needs care. On .NET, setting a variable to the empty string probably deletes it, much as null does. So under the scope, ("", 0) may really be testing an unset APP_VERSION. That is the same as today, since the current test passes "" in the same way, so nothing about that case changes. I will not add an assertion about the version code when the variable is unset. Nothing in these lines pins down what GetVersionCode returns then, and a test should not depend on a guess.

The version-code cases deserve two more rows. The single three-part example, "1.2.3" giving 10203, suggests each part takes two decimal places, with the major part at ten thousand. Whether that comes from arithmetic or from zero-padded concatenation, "2.0.0" should then give 20000 and "0.0.1" should give 1. These rows check that zero parts are not dropped, that the padding holds for a leading zero, and that a lone patch number is not shifted. They fit both readings that 10203 allows, so they sharpen the test without guessing at a formula. I will extend the summary comment above the theory so it names the new expectations and is not left describing only "1.2.3".

The new test checks the helper itself, since the other tests now depend on it. It opens an outer scope setting CHANNEL_ID to "outer" and an inner scope setting it to "inner". It checks the variable inside the inner scope, then checks that "outer" is back after the inner scope ends. Wrapping this in an outer scope means the test leaves nothing behind either. For the unset case, it sets APP_VERSION to null, opens a scope with "1.2.3", and asserts GetVersionCode returns 10203 inside the scope. The existing theory already shows that value, so this depends on nothing new. After the scope it asserts that GetEnvironmentVariable("APP_VERSION") is null.

For CHANNEL_ID in that test I read the variable directly rather than through GetChannelID. The existing test sets one value and reads it back once, which does not show that GetChannelID reads the setting on every call. The singleton may well keep the first value it sees. Reading the variable directly keeps the restore check independent of that. APP_VERSION is different. The theory already runs several values through the same SystemUtility.Instance, so GetVersionCode probably reads the setting on each call, and I can use it inside the scope.

Under the new lines, the same two examples look like this. After ("1.2", 0), APP_VERSION goes back to whatever it was before that case began, unset in a clean run. After ChannelIdIsTheSetting, CHANNEL_ID goes back likewise. For the restore test, the inner read gives "inner", the read after the inner scope gives "outer", and the read after the APP_VERSION scope gives null.

The header comment at the top of the file becomes partly false once tests restore their settings. I will reword its last sentence to say each test sets the setting it reads inside a scope that puts the old value back. ImpactVibrateVibratesOnce, the clipboard tests and the debug window test touch no environment variables, so they stay as they are. No check is dropped or loosened: every existing assertion keeps its expected value, and each one that reads a setting now simply runs inside a using block.

@@ -2,7 +2,8 @@
  * Tests SystemUtility against the stubs: clipboard copy and paste, channel and version code from
  * environment settings, vibration counting, routing of Android replies to callbacks, the
  * DummyUtility and IOSUtility results, and the debug window driven one frame at a time. Tests
- * share environment variables and static engine state, so each test sets the setting it reads.
+ * share environment variables and static engine state, so each test sets the setting it reads
+ * inside a scope that puts the old value back when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,36 @@
         return "{\"method\":\"OnGetClipboard\",\"args\":\"" + text + "\"}";
     }
 
+    /// <summary>
+    /// Sets an environment setting until the returned scope is disposed, then puts back the value
+    /// it had before, or unsets it again if it was unset, so no test leaves its setting behind.
+    /// </summary>
+    static IDisposable Setting(string name, string value)
+    {
+        // The old value is read first, or the scope would record its own value.
+        var scope = new SettingScope(name, Environment.GetEnvironmentVariable(name));
+        Environment.SetEnvironmentVariable(name, value);
+        return scope;
+    }
+
+    sealed class SettingScope : IDisposable
+    {
+        readonly string name;
+        readonly string previous;
+
+        public SettingScope(string name, string previous)
+        {
+            this.name = name;
+            this.previous = previous;
+        }
+
+        public void Dispose()
+        {
+            // A null previous value unsets the variable, which is how it was found.
+            Environment.SetEnvironmentVariable(name, previous);
+        }
+    }
+
     [Fact]
     public void PasteGivesTheLastCopy()
     {
@@ -45,21 +76,54 @@
     [Fact]
     public void ChannelIdIsTheSetting()
     {
-        Environment.SetEnvironmentVariable("CHANNEL_ID", "store");
-        Assert.Equal("store", SystemUtility.Instance.GetChannelID());
+        using (Setting("CHANNEL_ID", "store"))
+        {
+            Assert.Equal("store", SystemUtility.Instance.GetChannelID());
+        }
     }
 
     /// <summary>
-    /// With three parts, "1.2.3" is expected to give 10203; an empty or two-part version gives 0.
+    /// With three parts, "1.2.3" is expected to give 10203, "2.0.0" 20000 and "0.0.1" 1; an empty
+    /// or two-part version gives 0.
     /// </summary>
     [Theory]
     [InlineData("1.2.3", 10203)]
+    [InlineData("2.0.0", 20000)]
+    [InlineData("0.0.1", 1)]
     [InlineData("", 0)]
     [InlineData("1.2", 0)]
     public void VersionCode(string version, int code)
     {
-        Environment.SetEnvironmentVariable("APP_VERSION", version);
-        Assert.Equal(code, SystemUtility.Instance.GetVersionCode());
+        using (Setting("APP_VERSION", version))
+        {
+            Assert.Equal(code, SystemUtility.Instance.GetVersionCode());
+        }
+    }
+
+    /// <summary>
+    /// A setting made for one test is put back afterwards: an earlier value returns, and a setting
+    /// that was unset is unset again, so the next test never reads a leftover.
+    /// </summary>
+    [Fact]
+    public void SettingsArePutBackAfterTheTest()
+    {
+        using (Setting("CHANNEL_ID", "outer"))
+        {
+            using (Setting("CHANNEL_ID", "inner"))
+            {
+                Assert.Equal("inner", Environment.GetEnvironmentVariable("CHANNEL_ID"));
+            }
+            Assert.Equal("outer", Environment.GetEnvironmentVariable("CHANNEL_ID"));
+        }
+
+        using (Setting("APP_VERSION", null))
+        {
+            using (Setting("APP_VERSION", "1.2.3"))
+            {
+                Assert.Equal(10203, SystemUtility.Instance.GetVersionCode());
+            }
+            Assert.Null(Environment.GetEnvironmentVariable("APP_VERSION"));
+        }
     }
 
     [Fact]
